In the Victoria tutorial, the hand indicator picks its sweep once, when it first appears, and keeps it from then on. If the tutorial actors move while the hand is up, it goes on swiping over ground they have left. With three or more actors the sweep can also miss one on the far side, depending on list order. The hand should keep following the actors as they move, always passing from just left of the leftmost to just right of the rightmost, at today's speed and without jumping, so that the player sees whom to swipe.

The hand's sweep is described by two endpoints, UI_Pos_Start and UI_Pos_End, and a running position, UI_Current_Pos. At present the endpoints are worked out only inside the block guarded by bInit_Hand_UI being false. That block ends by setting the flag to true, so every later frame takes the else branch and moves the hand between two points that were fixed on the first qualifying frame.

That is fine only while the actors stand still. The movement is scaled by Time.deltaTime, so the hand sweeps precisely when game time is running, which is also when actors are probably walking. Take a single actor at x 5. The endpoints become 4 and 6. If the actor then walks to x 2, the present lines still swing the hand between 4 and 6, over empty ground. What the player needs is a sweep between 1 and 3.

There is a second gap in the same calculation, and following the actors would make it more noticeable. With several actors, the first one seeds both ends and its x goes into temp. Every later actor is compared with temp, not with the ends found so far. For actors at x 5, 1 and 3, the first gives 4 and 6, the second moves the start to 0, and the third, being left of 5, moves the start again to 2. The sweep ends up as 2 to 6 and never reaches the actor at 1. Recomputed every frame, such a result would also flip whenever an actor crossed the first one.

Using temp equal to 0 as the sign of an unset value has a related problem: a first actor exactly at x 0 is treated as not yet seen, and the next one reseeds both ends. With moving actors that could happen for a frame in passing. I want a separate boolean for whether a live actor has been found, and comparisons against the current ends. For 5, 1 and 3 the new lines then give 0 and 6, whichever order the list is in.

The simplest structure is to separate the two jobs that the flag now guards. Finding the endpoints runs on every frame in which the hand is active and no spawn is pending, provided the list has any entries. Putting the hand at the start, resetting bInverse and setting bInit_Hand_UI remain a one-time step. Clearing the flag therefore still means that the sweep starts over, and the first qualifying frame still does not move the hand. An empty list keeps the last endpoints, as it does today.

Clearing bInit_Hand_UI on a timer, or whenever an actor has moved, would be a smaller change, but it is the wrong one. Each reset sends the hand back to the left end and costs a frame of movement, so with walking actors it would stutter near the start and hardly ever complete a swipe. The position and direction have to survive a refresh of the endpoints.

The movement needs to change with it. The present step follows the normalized start-to-end direction and then tests and clamps x alone. With fixed ends the hand stays roughly on the line between them. Once the ends can move, it would merely travel parallel to the new line: if the group moved up, the hand would stay at its old height, and if an end moved past the hand, the clamp would snap x across in one frame.

Instead I let the hand chase whichever end it is heading for, using Vector3.MoveTowards with the same 8 units per second, and turn it round when it arrives. MoveTowards does not overshoot, so height and depth reach the end together with x. In the walking example, a hand at x 5.2 heading for an end that is now at 3 glides left to 3, turns, and goes on to 1. With a frame time of 0.02 s it covers 0.16 units per frame, the same as before, and fixed ends at 0 and 6 still take 0.75 s per leg.

I also consider storing the hand as a fraction of the way between the ends. That would follow a walking group neatly, but if the rightmost actor dropped out the span would shrink and the hand would leap to keep its fraction. It would also need a guard against a zero-length span. Chasing the end avoids both: if the two ends coincide, the hand simply sits there. The one limit is that an actor would have to run at 8 units per second or more to keep ahead of it, which is unlikely for a tutorial target.

Reading the list every frame brings in one new risk. Until now an actor's transform is only read on the first qualifying frame, so one that is destroyed later does no harm here. Now a destroyed actor that is still listed for a few frames would be read again. The loop therefore skips null entries, and the single-actor branch only applies when its actor still exists. If no live actor remains, the old ends stay in place and the hand carries on until something else changes the tutorial. I leave the list itself alone, since other code probably relies on its contents.

The comments at the top and on the fields have to change too, because they say that the sweep is computed once per showing. Nothing changes for callers: the class still has its parameterless constructor, which is all its registration under Type_Tutorial.Tuto_Victoria needs, and the overrides keep their signatures.

A test should place one actor at x 5, let the hand start, move the actor to 2, and check that the hand settles into turning at 1 and 3 with no frame step larger than 8 times the frame time. A second should use actors at 5, 1 and 3 in several orders and expect 0 and 6 each time, and also put the first actor at x 0. A third should destroy a listed actor mid-sweep and check that nothing throws. Finally, a zero delta time should leave the hand still and its direction unchanged.

@@ -3,18 +3,23 @@
  * flags to pause with the Tuto_Victoria typing image or resume play, toggling ShotSkip and
  * IsSpawnSkip and turning on the gauge or hand indicators. In step 2, Update keeps the gauge
  * indicator on the UVictoriaGauge; in steps 4 to 6, it swings the hand indicator back and forth
- * across the tutorial actors. Enter clears bInit_Hand_UI whenever it shows the hand, so Update
- * recomputes the sweep from the actors' current positions.
+ * across the tutorial actors, taking the sweep ends from their positions every frame so that the
+ * hand follows them. Enter clears bInit_Hand_UI whenever it shows the hand, so the sweep starts
+ * over from its left end.
  */
 using UnityEngine;
 
 public class StateTutorialVictoria : FSMTutorialState
 {
 	/// <summary>
-	/// False until Update has computed the sweep endpoints; the first qualifying frame only sets
-	/// them up and does not move the hand.
+	/// False until Update has put the sweep at its start; the first qualifying frame only does
+	/// that and does not move the hand.
 	/// </summary>
 	bool bInit_Hand_UI = false;
+	/// <summary>
+	/// Left and right ends of the sweep, refreshed every frame from the living tutorial actors.
+	/// With no living actor they keep their last values.
+	/// </summary>
 	Vector3 UI_Pos_Start;
 	Vector3 UI_Pos_End;
 	Vector3 UI_Current_Pos;
@@ -154,77 +159,67 @@
 			// The hand only moves while no spawn event is pending.
 			if( GameTutorialManager.Get.Indicate_Hand_UI.activeSelf == true && GameTutorialManager.Get.IsSpawn == false )
 			{
-				if( bInit_Hand_UI == false )
+				// The actors can move while the hand is up, so the ends are taken again every
+				// frame. An empty list leaves the old ends.
+				if( GameTutorialManager.Get.Tutorial_Actors.Count > 0 )
 				{
-					float temp = 0f ;
+					bool bFound = false ;
 					// With one actor, the sweep runs from one unit left of it to one unit right.
-					if( GameTutorialManager.Get.Tutorial_Actors.Count == 1 )
+					if( GameTutorialManager.Get.Tutorial_Actors.Count == 1 && GameTutorialManager.Get.Tutorial_Actors[0] != null )
 					{
 						UI_Pos_Start = GameTutorialManager.Get.Tutorial_Actors[0].transform.position;
 						UI_Pos_Start.x -- ;
 						UI_Pos_End = GameTutorialManager.Get.Tutorial_Actors[0].transform.position;
 						UI_Pos_End.x ++ ;
-						UI_Current_Pos = UI_Pos_Start ;
 					}
 					else
 					{
-						// With several actors, the first seeds both ends; later ones left of the
-						// first actor's x move the start, and the others move the end. For actors
-						// at x 3, 1, 5: start 2 and end 4, then start 0, then end 6. A temp of 0
-						// counts as unset, so a first actor at x 0 lets the next one reseed both
-						// ends; an empty list leaves the old endpoints.
+						// With several actors, the sweep runs from one unit left of the leftmost
+						// to one unit right of the rightmost: x 5, 1, 3 gives 0 and 6. Destroyed
+						// actors are skipped; if no other is left, the old ends stay.
 						foreach( GameActor actor in GameTutorialManager.Get.Tutorial_Actors )
 						{
-							if( temp == 0 )
+							if( actor == null )
+								continue ;
+
+							if( bFound == false )
 							{
-								temp = actor.transform.position.x ;
+								bFound = true ;
 								UI_Pos_Start = actor.transform.position ;
 								UI_Pos_Start.x -- ;
 								UI_Pos_End = actor.transform.position ;
 								UI_Pos_End.x += 1  ;
 							}
-							else if( actor.transform.position.x < temp  )
+							else if( actor.transform.position.x - 1 < UI_Pos_Start.x )
 							{
 								UI_Pos_Start = actor.transform.position ;
 								UI_Pos_Start.x -- ;
 							}
-							else
+							else if( actor.transform.position.x + 1 >= UI_Pos_End.x )
 							{
 								UI_Pos_End = actor.transform.position ;
 								UI_Pos_End.x += 1 ;
 							}
 						}
-						UI_Current_Pos = UI_Pos_Start;
 					}
-				
+				}
+
+				if( bInit_Hand_UI == false )
+				{
+					UI_Current_Pos = UI_Pos_Start ;
 					bInverse = false ;
 					bInit_Hand_UI = true ;
 				}
 				else
 				{
-					Vector3 direction = (UI_Pos_End-UI_Pos_Start);
-					// Moves 8 world units per second along the normalized start-to-end direction,
-					// scaled by Time.deltaTime, so the hand stands still while timeScale is 0.
-					// With endpoints 0 and 6, one leg takes 0.75 s.
-					Vector3 current = direction.normalized*Time.deltaTime*8f;
-					if( bInverse == false )
+					// Chases the end it is heading for at 8 world units per second, scaled by
+					// Time.deltaTime, so the hand stands still while timeScale is 0 and glides
+					// after an end that moves. With fixed ends 0 and 6, one leg takes 0.75 s.
+					Vector3 target = bInverse ? UI_Pos_Start : UI_Pos_End;
+					UI_Current_Pos = Vector3.MoveTowards(UI_Current_Pos, target, Time.deltaTime*8f);
+					if( UI_Current_Pos == target )
 					{
-						UI_Current_Pos += current ;
-						// The turnaround is tested and clamped on x only.
-						if( UI_Current_Pos.x > UI_Pos_End.x )
-						{
-							UI_Current_Pos.x = UI_Pos_End.x ;
-							bInverse = true ;
-						}
-					}
-					else
-					{
-						UI_Current_Pos -= current ;
-						if( UI_Current_Pos.x < UI_Pos_Start.x )
-						{
-							UI_Current_Pos.x = UI_Pos_Start.x ;
-							bInverse = false ;
-						}
+						bInverse = !bInverse ;
 					}
 
 
